The config interfaces hand out the settings of each area as separate values, but they cannot say whether an area has been filled in at all. Code that wants to know if the main, finance or media database, or SAML login or logout, is set up has to fetch the strings and judge them itself, and each caller may judge differently. Let callers ask that question directly through the narrow interface of the area they hold. An area with a missing or blank value must count as not filled in. Existing implementers and callers must keep compiling unchanged.

The interfaces here are pure lists of properties. The finance area offers DatabaseServerFinance and DatabaseNameFinance, and the media area offers DatabaseServerMedia and DatabaseNameMedia, all as plain strings. Nothing on either of them says that the two values belong together, or that one without the other is of no use for reaching a database. The same holds for the main database and for the two halves of the SAML settings.

The need comes from that gap. A caller holding only the finance interface that wants to know whether a finance database has been set up must read both strings and decide what counts as empty. One place may compare against null, another against an empty string, and a third may look only at the server. The settings come from a config file edited by people, so a value made of spaces is quite possible, and the simpler checks let it pass as a real value.

The obvious place for the answer would be a new boolean property on each interface. I decide against it because these interfaces have implementers: ConfigFileRecord implements the database ones, and PortalConfigSettingsRecord implements IConfigSAML. A new abstract member would stop both from compiling until each gets its own version of the rule, which brings the copies back. A default body inside the interface would avoid that, but it depends on a language version and runtime that I have no ground to assume for this program.

Extension methods fit better. They hang on the narrow interface, need nothing from the implementing class, and are found on any type that converts to that interface. IConfigFileDatabase joins the database interfaces, so a caller holding the joined view gets the three database questions as well. I give each method a name of its own, such as IsFinanceDatabaseConfigured and IsMediaDatabaseConfigured, because a single shared name would be ambiguous on a type that implements several of the areas.

For the three databases the rule is the same: both the server and the database name must hold text. In the main area I leave ReportDatabaseServer out on purpose. It names another server beside the main one, and an installation without it still has a main database. The comment on IsMainDatabaseConfigured says so, since a reader could otherwise expect every string of that interface to count.

For SAML I ask about login and logout separately, because each has its own destination and certificate path, and a site can well have one without the other. Each method requires its own destination and its own path. The bindings are enums and always have some value, so they can tell nothing about whether anyone filled them in. Settings that serve both directions, such as SAMLIDPUserHomePageUrl, are not counted, and neither is the private key password: a key without a password is legitimate, so a blank there is no proof of a gap.

Take a finance server of "FIN01" and a database name of three spaces. Under the present lines the caller simply receives those two strings, and a check of the name against null or an empty string would take the area as filled in. With the new method the name fails string.IsNullOrWhiteSpace and the answer is false. With "FIN01" and "Ledger" it is true. For SAML, a login destination of "/sso" with the path "idp.cer" gives true for login, while a logout destination of "/slo" with a null path gives false for logout on the same object.

There are limits worth keeping in mind. The methods say only that text is present; they do not open a connection, look for the certificate file or check that a destination is well formed. They also judge what the getter returns. If a getter in an implementing class fills in a fallback, for example the main server when the finance server is blank, the fallback counts as text. Whether any getter does this still has to be checked before callers lean on the answer to mean that somebody typed the value. A null configuration object fails with a NullReferenceException when the first property is read, just as reading the property directly does.

Nothing existing changes its shape. No property is renamed, moved or given a different accessor, so an explicit interface implementation or a cast such as the one to IConfigFileDatabaseCommon in ExceptionManager still binds as before. No new import is needed, since string is a keyword. The opening comment describes the file as interfaces only, so it gains a sentence about the static classes and why the questions live there.

Tests should use a small stub per interface and pin down four cases for each question: both values present, the first missing, the second missing, and one made only of spaces. The main database needs one more case, where a blank report server still gives true. For SAML, a stub with login filled in and logout empty should answer true and false, so that the two halves cannot get crossed unnoticed. One call through a variable typed as IConfigFileDatabase would confirm that the database questions are reachable from the joined interface without ambiguity.

@@ -4,7 +4,9 @@
  * IConfigFileDatabase joins the four database interfaces and IConfigFileWeb extends IConfigSAML,
  * so a caller can ask for one narrow area or for a whole group. Members with only a getter cannot
  * be changed through these interfaces; the others can also be set. Two interfaces declare no
- * members.
+ * members. The static classes beside the interfaces hold extension methods that tell whether the
+ * settings of one area are filled in; they are no interface members, so that implementing classes
+ * need not supply them.
  */
 using Renvivik.Common;
 
@@ -34,16 +36,52 @@
         string ReportDatabaseServer { get; set; }
     }
 
+    public static class ConfigFileSynergyOneExtensions
+    {
+        /// <summary>
+        /// True when both server and name hold text; the report server is not counted.
+        /// </summary>
+        public static bool IsMainDatabaseConfigured(this IConfigFileSynergyOne config)
+        {
+            return !string.IsNullOrWhiteSpace(config.DatabaseServer)
+                && !string.IsNullOrWhiteSpace(config.DatabaseName);
+        }
+    }
+
     public interface IConfigFileSynergyOneFinance
     {
         string DatabaseServerFinance { get; }
         string DatabaseNameFinance { get; }
     }
 
+    public static class ConfigFileSynergyOneFinanceExtensions
+    {
+        /// <summary>
+        /// True when both server and name of the finance database hold text.
+        /// </summary>
+        public static bool IsFinanceDatabaseConfigured(this IConfigFileSynergyOneFinance config)
+        {
+            return !string.IsNullOrWhiteSpace(config.DatabaseServerFinance)
+                && !string.IsNullOrWhiteSpace(config.DatabaseNameFinance);
+        }
+    }
+
     public interface IConfigFileSynergyOneMedia
     {
         string DatabaseServerMedia { get; }
         string DatabaseNameMedia { get; }
+    }
+
+    public static class ConfigFileSynergyOneMediaExtensions
+    {
+        /// <summary>
+        /// True when both server and name of the media database hold text.
+        /// </summary>
+        public static bool IsMediaDatabaseConfigured(this IConfigFileSynergyOneMedia config)
+        {
+            return !string.IsNullOrWhiteSpace(config.DatabaseServerMedia)
+                && !string.IsNullOrWhiteSpace(config.DatabaseNameMedia);
+        }
     }
 
     public interface IConfigFileDatabaseCommon
@@ -124,6 +162,31 @@
     }
 
     /// <summary>
+    /// Login and logout are asked about separately, as a site can have one without the other.
+    /// </summary>
+    public static class ConfigSAMLExtensions
+    {
+        /// <summary>
+        /// True when both destination and certificate path of the login hold text.
+        /// </summary>
+        public static bool IsSAMLLoginConfigured(this IConfigSAML config)
+        {
+            return !string.IsNullOrWhiteSpace(config.SAMLLoginDestination)
+                && !string.IsNullOrWhiteSpace(config.SAMLLoginX509CertificatePath);
+        }
+
+        /// <summary>
+        /// True when both destination and certificate path of the logout hold text; the private key
+        /// password is not counted, as a key can do without one.
+        /// </summary>
+        public static bool IsSAMLLogoutConfigured(this IConfigSAML config)
+        {
+            return !string.IsNullOrWhiteSpace(config.SAMLLogoutDestination)
+                && !string.IsNullOrWhiteSpace(config.SAMLLogoutX509CertificatePath);
+        }
+    }
+
+    /// <summary>
     /// Web settings of the config file: look of the pages and the SAML sign-in.
     /// </summary>
     public interface IConfigFileWeb : IConfigSAML
